The number line shown with a click question ignores minus signs in the sum: an answer such as -3+5= sets the line up with 3 and 5, although the answer range may already be negative. An answer whose sum or range cannot be read also stops the question half built, with later buttons missing and nothing shuffled. We want negative operands respected and every answer button always present and shuffled. The line should be set up once, from the last correct answer that can be read, with a console warning for unreadable ones passed over. Sums that read correctly today must keep their values.

GenerateAnswer does two unrelated jobs in one pass. It creates the button for an answer, and if that answer is correct it immediately takes the answer text apart and feeds the number line. Both problems come from there: the way the text is taken apart loses information, and doing it between two buttons means that a bad text costs the pupil the rest of the question.

The lost sign comes from the Split call. It treats "-" purely as a separator and drops empty entries, so a leading minus vanishes without a trace. For an answerText of "-3+5=" and a correctAnswerText of "-5,5", the operands come out as "3" and "5", and SetQuestionValues receives 3, 5, -5, 5 and true. The range keeps its sign because it is split on commas only and int.Parse accepts "-5". So one half of the same question understands negative numbers and the other half silently does not. "5--3=" has the same fault and yields 5 and 3.

The half-built question comes from int.Parse and the bare indexing. Take "3+?=" with a range of "0,10". The button for that answer is created, the split gives "3" and "?", and parsing "?" throws a FormatException. That leaves Start from inside its loop, so answers after this one get no button and ChildrenRandom is never reached. A range with a single entry ends the same way through the index. By then the first child has already been activated, so an unprepared number line is on screen as well.

I want to separate the two jobs. The loop in Start should only call InstantiateAnswer, and a single SetUpNumberLine step should follow it, before the shuffle. Wrapping the present parsing in a try/catch would rescue the buttons, but it would leave the sign problem alone and would also swallow faults raised inside SetQuestionValues. Keeping the work in separate steps lets unreadable text be an ordinary result instead of an exception.

With several correct answers, today's code calls SetQuestionValues once for each, and the last call supplies the final values. I keep that choice by walking the list backwards and stopping at the first correct answer that reads properly. For well-formed data the values are those of today's last call, only handed over once. If the last correct answer is unreadable, an earlier one can still serve. Each unreadable answer met on the way gets a Debug.LogWarning quoting its text and range, because content mistakes that used to surface as an exception should not become invisible. Correct answers before the chosen one are not examined, so they produce no warning.

For the operands, patching the separator list is not enough, since the meaning of "-" depends on where it stands. A pattern states it directly: an optional sign with digits, one separator, then again an optional sign with digits. After a number a minus is the operation, and in front of one it is a sign. "-3+5=" now gives -3 and 5, so SetQuestionValues receives -3, 5, -5, 5 and true. "5--3=" gives 5 and -3, while "5-3=" remains 5 and 3.

The pattern has to accept what is rightly written today. It takes the same separators as the split, including "=", so "3x2" still gives 3 and 2, and "3+2=5" still gives 3 and 2 with the result ignored. A leading "=" is tolerated because the split dropped it. Spaces around numbers are fine, as int.Parse trimmed them. A spaced sign such as "- 3+5" reads as a number today, with its sign lost, so I allow spaces after the sign and strip them before parsing, which gives -3.

The second number must be followed by a separator or the end of the text. Without that condition "3+2.5=" would quietly become 3 and 2, which is worse than today's exception. With it the answer counts as unreadable. I use the digits 0 to 9 explicitly because .NET's \d also matches other scripts' digits, which int.TryParse does not accept. Parsing uses the invariant culture, so a plain "-" is a minus sign whatever the device locale says. A number too large for an int fails TryParse and is handled like any other unreadable text.

The range is still split on commas, and only its first two entries count. Fewer than two entries, a non-numeric entry or a missing text now makes that answer unreadable. If no correct answer can be read, the first child is left in whatever state the scene gave it, which seems better than revealing a line without values. The jump flag still depends only on whether the text contains "+".

Two things outside this code deserve a check. CorrectNumberLine will now receive negative card values; it can already be given negative range values, so it probably copes, but the drawing should be looked at with -3 and 5. The first child is also activated after all the buttons exist rather than part-way through, which probably matters to nothing. ManagerNumberLineType fetches this component and calls SetQuestionController with the state, the controller and the scene object, and that call is unaffected.

Tests should pin "-3+5=" to -3 and 5, "5--3=" to 5 and -3, and "3x2" to 3 and 2. A scene whose only correct answer is "3+?=" should still show every button, shuffled, with one warning. With two readable correct answers, SetQuestionValues should run once, with the values of the later one. With the later one unreadable, the earlier one should supply them.

@@ -1,13 +1,15 @@
 /*
  * Builds the clickable answer buttons for a number-line question from the scene's answer list, and
- * uses each correct answer to set up the number line under the first child. Start resets the
+ * uses one correct answer to set up the number line under the first child. Start resets the
  * static UtilityTypeClick.leftAnswers counter and passes every correct or wrong answer to
- * GenerateAnswer. GenerateAnswer creates the button through InstantiateAnswer, then parses the
- * operands and the answer range for the number line. Each button gets a UtilityTypeClick that
+ * InstantiateAnswer. SetUpNumberLine then takes the operands and the answer range from the last
+ * correct answer whose texts can be read. Each button gets a UtilityTypeClick that
  * points back to this solver, and the buttons are shuffled once all of them exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,10 @@
 	public Transform answerParent;
 	public SpriteButton SelectSprite;
 	public AudioClip ClickSound;
+	// Two whole numbers with one operator between them. A "-" after a number is the operator, a
+	// "-" before a number is its sign. The second number must end at an operator or at the end of
+	// the text, so "3+2.5" does not match.
+	static readonly Regex operandPattern = new Regex (@"^[=\s]*([+-]? *[0-9]+)\s*[-+xX*×/=]\s*([+-]? *[0-9]+)\s*(?:[-+xX*×/=]|$)");
 
 	void Start ()
 	{
@@ -36,32 +42,30 @@
 			// Answers with any other isCorrect value are skipped, but i still advances, so the
 			// index passed on is the position in the full list.
 			if (mAnswerObject [i].isCorrect == AnswerType.CORRECT_ANSWER.GetHashCode () || mAnswerObject [i].isCorrect == AnswerType.NOT_CORRECT_ANSWER.GetHashCode ())
-				GenerateAnswer (mAnswerObject [i], mAnswerObject [i].isCorrect, i);
+				InstantiateAnswer (mAnswerObject [i], mAnswerObject [i].isCorrect, i);
 		}
+		SetUpNumberLine ();
 		// Shuffling runs after the loop, so every generated button is already parented under
 		// answerParent.
 		RandomAnswer.instance.ChildrenRandom ();
 	}
-	void GenerateAnswer (EntityAnswers answerObject, int statusAnswer, int index)
+	void SetUpNumberLine ()
 	{
-		InstantiateAnswer (answerObject, statusAnswer, index);
-		// Only correct answers (status 1) set up the number line; each correct answer calls
-		// SetQuestionValues again on the first CorrectNumberLine found.
-		if (statusAnswer == 1) {
-			bool isJump = answerObject.answerText.Contains ("+");
-			string[] correctAnswer = answerObject.correctAnswerText.Split (new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-			// For "3+2=" the split gives ["3","2"], and a correctAnswerText of "30,40" gives
-			// ["30","40"]; int.Parse throws if an entry is not numeric, and indexing throws if
-			// either array has fewer than two entries.
-			string[] questionOperation = answerObject.answerText.Split (new string[] { "+", "-", "x", "X", "*", "×", "/", "=" }, StringSplitOptions.RemoveEmptyEntries);
-			//array[0] => card first value, array[1] => card end value, array[2] => answer first value, array[3] => answer end value
-			// if answer text = 3x2 => array[0] => 3, array[1] => 2
-			// if answer text = 3+2 => array[0] => 3, array[1] => 2
-			// if correct answer = 30,40 => array[2] => 30, array[3] => 40
-			transform.GetChild (0).gameObject.SetActive (true);
-			// The child is activated first because GetComponentInChildren without includeInactive
-			// skips inactive objects.
-			GetComponentInChildren<CorrectNumberLine> ().SetQuestionValues (int.Parse (questionOperation [0]), int.Parse (questionOperation [1]), int.Parse (correctAnswer [0]), int.Parse (correctAnswer [1]), isJump);
+		// Walks backwards, so with several correct answers the last readable one is used.
+		for (int i = mAnswerObject.Count - 1; i >= 0; i--) {
+			if (mAnswerObject [i].isCorrect != AnswerType.CORRECT_ANSWER.GetHashCode ())
+				continue;
+			string answerText = mAnswerObject [i].answerText;
+			string rangeText = mAnswerObject [i].correctAnswerText;
+			int cardStart, cardEnd, answerStart, answerEnd;
+			if (TryReadOperands (answerText, out cardStart, out cardEnd) && TryReadRange (rangeText, out answerStart, out answerEnd)) {
+				transform.GetChild (0).gameObject.SetActive (true);
+				// The child is activated first because GetComponentInChildren without includeInactive
+				// skips inactive objects.
+				GetComponentInChildren<CorrectNumberLine> ().SetQuestionValues (cardStart, cardEnd, answerStart, answerEnd, answerText.Contains ("+"));
+				return;
+			}
+			Debug.LogWarning ("Number line: cannot read answer \"" + answerText + "\" with range \"" + rangeText + "\"");
 		}
 	}
 	void InstantiateAnswer (EntityAnswers answerObject, int statusAnswer, int index)
@@ -98,4 +102,23 @@
 		// spawn position at the origin.
 		answer.transform.SetParent (answerParent, false);
 	}
+	// "3x2" gives 3 and 2, "-3+5=" gives -3 and 5.
+	static bool TryReadOperands (string text, out int first, out int second)
+	{
+		second = 0;
+		// Without a match both groups are empty, and an empty string is not a number.
+		GroupCollection operands = operandPattern.Match (text ?? string.Empty).Groups;
+		return TryReadInt (operands [1].Value.Replace (" ", ""), out first) && TryReadInt (operands [2].Value.Replace (" ", ""), out second);
+	}
+	// "30,40" gives 30 and 40.
+	static bool TryReadRange (string text, out int start, out int end)
+	{
+		start = end = 0;
+		string[] range = (text ?? string.Empty).Split (new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+		return range.Length >= 2 && TryReadInt (range [0], out start) && TryReadInt (range [1], out end);
+	}
+	static bool TryReadInt (string text, out int value)
+	{
+		return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
 }
